Dragging something over a ribbon tab header does nothing today except refuse the drop. A user who starts a drag and then needs another tab has to cancel, click the tab and start over.

When a drag rests on a tab header for a little over half a second, that tab should come forward just as a single click would bring it, including opening the panel bar, with panel pinning off, when the ribbon is collapsed to its tabs. A drag that only passes across must not switch tabs. Drops on the header stay refused, and clicks, double clicks and key tips behave as before.

The header already takes part in drag and drop, but only to say no. The constructor sets AllowDrop to true so that drag events arrive, and OnDragOver sets Effects to DragDropEffects.None and marks the event handled. Nothing in that handler looks at how long the drag has been there or touches the tab, so a drag can sit on a header indefinitely and the tab behind it stays where it was.

For the user that is a dead end, because the mouse button is already held down and cannot be used to click the header. The usual answer in tabbed interfaces is to treat a pause during a drag as a request to bring the tab forward. The events needed for this already reach the button, so the feature belongs here and asks nothing of the ribbon control beyond the properties the click path already sets.

The first decision is what bringing the tab forward means. A click does two things: if the tab is inactive it sets IsActive to true and IsPopupPanelBarOpenInHidePanelBarMode to false, and then it calls OnSingleClick, which in CollapsePanels mode opens the panel bar if it is closed and disables pinning on the tab's panels. A hover that did only the first half would select a tab in a collapsed ribbon and show none of its panels, which is no use to someone carrying an object. The hover therefore has to do both halves.

The tempting shortcut is to call OnClick or RibbonTabItemButton_Click from the drag handler. I reject that because the click path keeps state for double clicks. It records in _isClickActiveTab whether the tab was active at the press, and OnSingleClick consults _isFirstDoubleClick, which according to its own comment is cleared by the next call. A hover is not a press, so it must neither overwrite the first nor use up the second. Raising Click would also tell any outside Click handler that the user pressed the button.

So I pull the two effects out of the click code and leave the bookkeeping there. ActivateTab holds the inactive-tab step, and OpenCollapsedPanelBar holds the nested checks from OnSingleClick with the same conditions in the same order. RibbonTabItemButton_Click still assigns _isClickActiveTab before activation, which matters because the value has to describe the tab before the press changes it. OnSingleClick still opens the bar only when _isFirstDoubleClick is false. Clicks therefore give the same results as now, and the hover shares the code instead of copying it.

The second decision is how to measure the pause. A DispatcherTimer is the obvious tool, but it brings a lifetime to manage: it would have to be stopped on every way out of the drag, and a missed stop would switch tabs after the drag has ended. Drag-over is raised continuously while an object is held over the target, even when the pointer is still, so the handler itself can check the elapsed time. A Stopwatch read from OnDragOver cannot fire once the drag is gone, because no drag-over arrives to read it.

The watch also serves as the only piece of hover state. OnDragEnter resets and starts it, OnDragLeave resets it, and OnDragOver compares ElapsedMilliseconds with DragHoverActivateDelay, which is 600. Once the limit is reached I reset the watch before activating the tab. A reset Stopwatch is stopped and reads zero, so later drag-over events in the same hover do nothing and no separate flag is needed. Without that, a panel bar that closes while the pointer still rests on the header would be reopened by every following event.

Take an inactive tab in a ribbon whose AutoHideMode is None. Today a drag that enters and stays for 2000 ms gets Effects of None on every event, and IsActive is false at the end as it was at the start. With the new code, a drag-over at 550 ms still only refuses the drop, while one arriving at 610 ms sees 610 >= 600 and calls ActivateTab, so IsActive becomes true. OpenCollapsedPanelBar then finds that the mode is not CollapsePanels and leaves the bar alone.

Now take a tab that is already active in CollapsePanels mode with the bar closed. Today the same long hover leaves IsPopupPanelBarOpenInHidePanelBarMode false. With the new code ActivateTab has nothing to do, and OpenCollapsedPanelBar sets that property to true and calls SetPanelIsEnablePin with false, which is what a single click does in the same situation. If the tab had been inactive, the property would go to false and then to true, again the same sequence a click produces.

A drag that merely crosses the header should change nothing. If it enters and leaves after 200 ms, OnDragLeave resets the watch and the limit is never reached. The value of 600 is a judgement: long enough that sweeping along the row of tabs towards some other target does not flip through them, short enough that a deliberate pause is answered promptly. I keep it as a named constant so that it is easy to tune.

Enter and leave are bubbling events, so they also reach the button when the pointer moves between elements inside the header. In that case the wait starts again. I accept this, because what the feature asks for is a pause, and a pointer at rest crosses nothing. Trying to tell inner leaves from outer ones by pointer position would add a fragile test for a small gain. If a leave were ever missed, the next enter restarts the watch anyway, so stale time cannot carry over into a new drag.

The refusal itself must not weaken. Effects and Handled are set on every drag-over before the time is looked at, so the header never offers itself as a drop target, even on the event that activates the tab. The hover also checks that DataContext is a RibbonTab with a RibbonControl before it does anything, since activation writes to that control. Two of the comments that describe drag handling, at the top of the file and in the constructor, speak only of refusal, so they need to mention the hover as well.

Other code should not need to change. RibbonTabList creates these buttons with the parameterless constructor, and HcKeyTipService tests whether its current tab is one; both keep working, since the constructor signature and the type stay as they are. What I would still check by hand is whether anything in the ribbon drags tabs or panels through the same drag events, because such a drag would now also bring a tab forward when it pauses on a header. That is probably welcome, but it is worth seeing once.

Tests should pin down the hover rules and the separation from clicks. An inactive tab activates after the delay and not before it; a leave before the limit prevents it; one hover acts once, even if the bar is closed again while the pointer stays. In CollapsePanels mode the bar opens and IsEnablePin becomes false on the tab's panels, while in None mode neither changes. Effects is None and Handled is true on every drag-over. Finally, a hover placed between two clicks must leave the double-click toggle with the result it has without the hover.

@@ -4,8 +4,11 @@
  * already active, and OnDoubleClick uses that to switch between CollapsePanels and None or to
  * force None. In CollapsePanels mode a single click opens the popup panel bar and disables pinning
  * on the tab's panels, and _isFirstDoubleClick skips that once after a double click enters
- * CollapsePanels. Key tips focus and click the button, and drag-over is refused.
+ * CollapsePanels. Key tips focus and click the button. Drops are always refused, but a drag that
+ * rests on the header for DragHoverActivateDelay brings the tab forward as a single click would,
+ * without touching the click and double click state.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +31,8 @@
 
         public RibbonTabItemButton()
         {
-            // AllowDrop lets drag events reach OnDragOver, which then refuses them;
+            // AllowDrop lets drag events reach the header, which times how long a drag rests
+            // on it and still refuses the drop;
             // ClickMode.Press raises Click on mouse down rather than on release.
             AllowDrop = true;
             this.ClickMode = ClickMode.Press;
@@ -46,6 +50,16 @@
         /// panel-bar step and clears it.
         /// </summary>
         private bool _isFirstDoubleClick = false;
+        /// <summary>
+        /// How long, in milliseconds, a drag has to rest on the header before the tab comes
+        /// forward.
+        /// </summary>
+        private const int DragHoverActivateDelay = 600;
+        /// <summary>
+        /// Runs while a drag waits on the header. It is stopped at zero when there is no drag or
+        /// when the current hover has already brought the tab forward.
+        /// </summary>
+        private readonly Stopwatch _dragHoverWatch = new Stopwatch();
 
         /// <summary>
         /// A press on a tab inside a RibbonTabItemsSpillPanel sets
@@ -118,15 +132,41 @@
             if (ribbonTab != null)
             {
                 _isClickActiveTab = ribbonTab.IsActive ? true : false;
-                if (!ribbonTab.IsActive)
-                {
-                    ribbonTab.IsActive = true;
-                    ribbonTab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = false;
-                }
+                ActivateTab(ribbonTab);
             }
 
             OnSingleClick(sender, e);
 
+        }
+
+        /// <summary>
+        /// Makes an inactive tab the active one and marks the popup panel bar closed; a tab that
+        /// is already active is left alone.
+        /// </summary>
+        private static void ActivateTab(RibbonTab ribbonTab)
+        {
+            if (!ribbonTab.IsActive)
+            {
+                ribbonTab.IsActive = true;
+                ribbonTab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = false;
+            }
+        }
+
+        /// <summary>
+        /// In CollapsePanels mode, opens the popup panel bar if it isn't open yet and disables
+        /// pinning on the tab's panels; does nothing in other modes.
+        /// </summary>
+        private void OpenCollapsedPanelBar(RibbonTab ribbonTab)
+        {
+            if (ribbonTab != null && ribbonTab.RibbonControl != null)
+            {
+                if (ribbonTab.RibbonControl.AutoHideMode == Solvania.Internal.Windows.RibbonAutoHideMode.CollapsePanels
+                    && !ribbonTab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode)
+                {
+                    ribbonTab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = true;
+                    SetPanelIsEnablePin(ribbonTab.Panels, false);
+                }
+            }
         }
 
         public void SetPanelIsEnablePin(RibbonPanelCollection panels, bool isEnable)
@@ -146,18 +186,7 @@
         {
             if (!_isFirstDoubleClick)
             {
-                RibbonTab ribbonTab = this.DataContext as RibbonTab;
-                if ( ribbonTab != null && ribbonTab.RibbonControl != null)
-                {
-                    if (ribbonTab.RibbonControl.AutoHideMode == Solvania.Internal.Windows.RibbonAutoHideMode.CollapsePanels)
-                    {
-                        if (!ribbonTab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode)
-                        {
-                            ribbonTab.RibbonControl.IsPopupPanelBarOpenInHidePanelBarMode = true;
-                            SetPanelIsEnablePin(ribbonTab.Panels, false);
-                        }
-                    }
-                }
+                OpenCollapsedPanelBar(this.DataContext as RibbonTab);
             }
 
             if (_isFirstDoubleClick)
@@ -207,6 +236,47 @@
             base.OnDragOver(e);            
             e.Effects = DragDropEffects.None;
             e.Handled = true;
+
+            // Drag-over keeps coming while the pointer rests, so the wait needs no timer.
+            // Resetting the watch first makes one hover act only once.
+            if (_dragHoverWatch.ElapsedMilliseconds >= DragHoverActivateDelay)
+            {
+                _dragHoverWatch.Reset();
+                ActivateByDragHover();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for a drag that has just come onto the header.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            _dragHoverWatch.Reset();
+            _dragHoverWatch.Start();
+        }
+
+        /// <summary>
+        /// Gives up the wait when the drag moves on or ends.
+        /// </summary>
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            _dragHoverWatch.Reset();
+        }
+
+        /// <summary>
+        /// Brings the tab forward as a single click does, but leaves _isClickActiveTab and
+        /// _isFirstDoubleClick alone, since a hover is not a press.
+        /// </summary>
+        private void ActivateByDragHover()
+        {
+            RibbonTab ribbonTab = this.DataContext as RibbonTab;
+            if (ribbonTab != null && ribbonTab.RibbonControl != null)
+            {
+                ActivateTab(ribbonTab);
+                OpenCollapsedPanelBar(ribbonTab);
+            }
         }
     }
 }
